The radio button helper keeps its selection to itself. Code that owns a group cannot ask which button is chosen, cannot change the choice without the selection handler firing, and cannot step through the choices, for example from a key press.

The group should report its current selection, accept a new one from code with or without notification, and move to the next or previous button, wrapping around. Membership should also be reliable: a ticked newcomer must not leave two buttons ticked, registering twice should count once, and a departed button should no longer be touched or count as selected.

RadioButtonHelper holds its one interesting piece of state, currentRadioButton, in a private field. The only way for that knowledge to leave the class is the SelectionChanged event, which fires at the moment of a change. Anyone who wants the answer later has to remember the last event or look through the check boxes for the ticked one.

That is a real gap and not a theoretical one. The popups for character editing, game creation and sabotage all pass null as the selection handler, so they receive no event at all. They probably scan their own buttons when the user confirms. A readable selection on the helper serves them directly, and I do not need to alter any of them for it to be worth having.

The other direction is just as awkward. Code can set Checked on a member, and the handler then treats it exactly like a click: it moves currentRadioButton, unticks the old button and raises SelectionChanged. That is fine when the code stands in for the user. It is wrong when the code only wants the buttons to show a state that has already changed elsewhere, because the handler would then apply the same state again.

Membership is the weaker part underneath. Register only subscribes to CheckedChanged and Unregister only removes that subscription. The helper has no list of its buttons, so it cannot tell whether a button belongs to the group, and it has no order to step through. Everything I want rests on keeping that list, so registeredButtons comes first.

Take a group with A selected and B also registered, and let the caller unregister A. Under the present lines currentRadioButton still refers to A. When B is ticked, the handler takes A as oldbutton, sets A.Checked to false although A has left, and reports B. With the new lines Unregister sets the current button to null, so ticking B finds no old button, leaves A ticked, and reports B as before.

The second example is a helper created with A alone, after which an already ticked B is registered. Today Register does nothing but subscribe, so A and B are both ticked and the promise in the class summary is broken. With the new lines Register sees that B is ticked while A is the current button, and unticks B before subscribing. A stays selected and nobody is notified.

There is one variation to settle: a ticked button that joins when the group has no selection, which can now happen after the selected one leaves. Unticking it would discard the only sensible answer, so Register adopts it as the current button. This also means that taking the selected button out and putting it straight back restores the selection, provided nothing else was chosen in between. Adoption is silent, since joining a group is setup and not a choice by the user.

For the change itself I want one path, not two. The handler already has the right order: move currentRadioButton first, then untick the old button, so that the old button's event falls into neither branch. I move that sequence into ChangeSelection and let both the handler and Select call it. Select additionally needs the new button ticked, and because it is already current by then, its event lands in the first branch, which only restores a lost tick and notifies nobody.

I consider a flag that suppresses notifications while code sets Checked, and also detaching the handler for a moment. Both add a temporary state that has to be restored if another CheckedChanged subscriber throws. Passing notify as an argument to ChangeSelection avoids that, because the ordering already keeps the handler quiet. Select returns early when the button is already current, so asking for the present selection raises no event, just as a click on the current button raises none today.

Select with a button outside the group needs an answer too. Accepting it would make a button current that has no handler attached, and the group would then lose track of its tick. I throw an ArgumentException, since this is a mistake in the calling code and ignoring it would leave the screen showing the wrong choice. A null button gets the same exception, because null is never a member.

Stepping needs a meaningful order. The constructor currently registers the initial button first and then the others, so with choices A, B, C and B as the initial one, the order would be B, A, C and the next button after B would be A. I register in the order of the array instead, and put the initial button in front only when the array does not contain it. Next after B is then C, and next after C wraps to A. With no selection, next picks the first button and previous picks the last.

The constructor loop also becomes simpler. It has its own test to skip the initial button and its own line to untick the rest, and Register now does both: it ignores a button that is already a member and unticks a ticked newcomer. The condition for that is that currentRadioButton is set before the first registration, otherwise the initial button would not be recognised. The initial tick still comes before its handler is attached, and SelectionChanged is still assigned last, so setup stays silent.

Existing callers keep compiling, because the constructor, Register, Unregister and the event keep their signatures. Some callers create the helper with one button and register the others afterwards, and that works as it does now for unticked buttons. If one of them also registers the initial button again, the second call is ignored. Today it adds a second subscription, which a single Unregister would not fully remove. The summary comment speaks of three buttons, which does not match how the class is used, so I correct it as well.

Tests should pin down the selection after construction, after a tick and after Select. They should check that Select with notify set to false moves the ticks without raising the event, and that with true it raises it exactly once. Beyond that I want both examples above, a double registration followed by one Unregister, wrapping at both ends with the initial button in the middle of the array, stepping with no selection, and the exception for a foreign button. I assume that CheckedChanged fires only when the value really changes, as the present handler seems to; that should be checked against the library, though a redundant event would do no harm here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Miyagi.Core;
 using Miyagi.Controls;
 using Seltalia.Crazytv.GameSystem.Network;
@@ -8,15 +9,27 @@
 namespace Seltalia.Crazytv.MadGui
 {
 	/// <summary>
-	/// This is a little three-way radio button.
-	/// Give it all three button, and it makes sure 
+	/// This is a little group of radio buttons.
+	/// Give it all the buttons, and it knows which one is selected and makes sure
 	/// only up to one of them is checked at a time.
 	/// </summary>
 	public class RadioButtonHelper
 	{
 		private CheckBox currentRadioButton;
 
+		//the members of the group, in the order used by SelectNext and SelectPrevious
+		private readonly List<CheckBox> registeredButtons = new List<CheckBox>();
+
 		public event Action<CheckBox> SelectionChanged;
+
+		/// <summary>
+		/// The selected button, or null if the selected button has been unregistered
+		/// and no other one has been selected since.
+		/// </summary>
+		public CheckBox Selected
+		{
+			get { return currentRadioButton; }
+		}
 
 		public RadioButtonHelper(Action<CheckBox> selectionChangeEvent,
 			CheckBox initiallySelectedRadioButton,
@@ -25,39 +38,105 @@
 			// The initial button is checked before its handler is registered, so setup raises no
 			// selection event.
 			initiallySelectedRadioButton.Checked = true;
-			this.Register(initiallySelectedRadioButton);
 			currentRadioButton = initiallySelectedRadioButton;
 
-			// The initial button may also appear in radioButtons; it is skipped so it is not
-			// registered twice.
+			// The initial button may also appear in radioButtons; it then keeps its place in
+			// that order, otherwise it comes first.
+			if (Array.IndexOf(radioButtons, initiallySelectedRadioButton) < 0)
+			{
+				this.Register(initiallySelectedRadioButton);
+			}
+
 			foreach (CheckBox b in radioButtons)
 			{
-				if (b != initiallySelectedRadioButton)
-				{
-					b.Checked = false;
-					this.Register(b);
-				}
+				this.Register(b);
 			}
 
 			// Assigned last, so unchecking during setup never notifies the caller.
 			SelectionChanged = selectionChangeEvent;
 		}
 
+		/// <summary>
+		/// Adds a button to the end of the group. A button that is already in the group is ignored.
+		/// A checked button becomes the selection if there is none, otherwise it is unchecked.
+		/// SelectionChanged is not raised.
+		/// </summary>
 		public void Register(CheckBox radioButton)
 		{
+			if (registeredButtons.Contains(radioButton)) return;
+
+			if (radioButton.Checked && radioButton != currentRadioButton)
+			{
+				if (currentRadioButton == null) currentRadioButton = radioButton;
+				else radioButton.Checked = false;
+			}
+
+			registeredButtons.Add(radioButton);
 			radioButton.CheckedChanged += radioButton_CheckedChanged;
 		}
 
+		/// <summary>
+		/// Removes a button from the group and leaves its check mark as it is.
+		/// If it was the selected one, the group has no selection afterwards.
+		/// </summary>
 		public void Unregister(CheckBox radioButton)
 		{
+			if (!registeredButtons.Remove(radioButton)) return;
+
 			radioButton.CheckedChanged -= radioButton_CheckedChanged;
+			if (radioButton == currentRadioButton) currentRadioButton = null;
+		}
+
+		/// <summary>
+		/// Selects a button of the group from code.
+		/// SelectionChanged is raised only if notify is true and the selection really changes.
+		/// </summary>
+		public void Select(CheckBox radioButton, bool notify)
+		{
+			if (!registeredButtons.Contains(radioButton))
+			{
+				throw new ArgumentException("The button is not registered in this group.", "radioButton");
+			}
+
+			if (radioButton != currentRadioButton)
+			{
+				ChangeSelection(radioButton, notify);
+			}
+		}
+
+		/// <summary>
+		/// Selects the button after the current one, or the first one at the end of the group.
+		/// </summary>
+		public void SelectNext()
+		{
+			Step(1);
+		}
+
+		/// <summary>
+		/// Selects the button before the current one, or the last one at the start of the group.
+		/// </summary>
+		public void SelectPrevious()
+		{
+			Step(-1);
+		}
+
+		private void Step(int direction)
+		{
+			int count = registeredButtons.Count;
+			if (count == 0) return;
+
+			int index = registeredButtons.IndexOf(currentRadioButton);
+			//without a selection, stepping back starts at the last button
+			if (index < 0 && direction < 0) index = 0;
+
+			Select(registeredButtons[(index + direction + count) % count], true);
 		}
 
 		private void radioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			CheckBox cb = (CheckBox)sender;
 
-			//if the event comes from the radio button that was already checked
+			//if the event comes from the radio button that is already the selected one
 			if (cb == currentRadioButton)
 			{
 				//make sure that it stays checked
@@ -70,19 +149,24 @@
 			//if the event is about making the new button active
 			else if (cb.Checked)
 			{
-				//deactivate old button
-				CheckBox oldbutton = currentRadioButton;
-				// The current button is updated before unchecking the old one, so its
-				// CheckedChanged falls into neither branch.
-				currentRadioButton = cb;
-				if (oldbutton != null) oldbutton.Checked = false;
-				
-				//notify that a new value has been selected
-				if (SelectionChanged != null)
-				{
-					SelectionChanged(currentRadioButton);
-				}
-
+				ChangeSelection(cb, true);
+			}
+		}
+
+		private void ChangeSelection(CheckBox radioButton, bool notify)
+		{
+			//deactivate old button
+			CheckBox oldbutton = currentRadioButton;
+			// The current button is updated before any check mark changes, so the
+			// CheckedChanged handler has nothing to do for either button.
+			currentRadioButton = radioButton;
+			if (oldbutton != null) oldbutton.Checked = false;
+			if (!radioButton.Checked) radioButton.Checked = true;
+
+			//notify that a new value has been selected
+			if (notify && SelectionChanged != null)
+			{
+				SelectionChanged(currentRadioButton);
 			}
 		}
 	}
